A menu entry has no notion of being the selected one. To keep an entry highlighted, the owning menu has to overwrite the entry's normal image with the hover picture, and later hand back the right normal picture to clear it. The entry already holds both images, so the menu should not have to repeat them.

Let the menu mark an entry as selected or not selected. A selected entry stays highlighted when the mouse leaves, and clearing the selection brings its own normal image back, or leaves the hover image while the mouse is still over it. Menus that only set the image directly must see no difference.

The control knows two images, `normalImage` and `hoverImage`, and the mouse handlers switch between them. There is no third piece of state saying that the entry is the current one. The only way to get a lasting highlight is `SetBackgroundImage`, which stores its argument in `normalImage` and displays it. The highlight is therefore produced by making the control believe that its normal picture is the highlighted one.

The cost of this is that the real normal image is lost. Take an entry built with `HomeNormal` and `HomeHover`. After `SetBackgroundImage(HomeHover)`, `normalImage` is `HomeHover`, so `MouseLeave` restores `HomeHover` and the entry looks selected. Nothing in the control can undo that, so the caller has to pass `HomeNormal` again. The left menu does work this way: it hands normal images back to its entries and gives the home entry its hover image.

I want selection to be a separate flag, `isSelected`, set through a `SetSelected` method that sits beside `SetBackgroundImage` and follows its naming. With the same two images, `SetSelected(true)` displays `HomeHover` while `normalImage` remains `HomeNormal`. When the mouse leaves, the entry still shows `HomeHover`. A later `SetSelected(false)` with the mouse elsewhere shows `HomeNormal`, and the caller has named no image at all.

A simpler version would have `SetSelected` assign one of the two images and leave the rest alone. That fails at once, because `MouseLeave` assigns `normalImage` unconditionally and would wipe the highlight. It also gives the wrong picture when the selection is cleared while the pointer is on the entry, since a hovered entry should still show its hover image. So I also record `isMouseOver` in the two mouse handlers and let one helper, `UpdateBackgroundImage`, choose: the hover image if the entry is selected or hovered, otherwise the normal one. If the caption label shares these handlers, which is probably so, moving from the panel onto it sets the flag to false and then to true again, so it ends up correct.

`SetBackgroundImage` needs care, because today it displays its argument immediately, even while the mouse is over the entry. Routing it through the helper would change that: a hovered entry would keep its hover image instead of showing the one just passed. I therefore keep the direct assignment for an entry that is not selected. Only a selected entry behaves differently: the new normal image is stored, the hover image stays on display, and the stored image appears once the selection is cleared. No existing caller can reach that branch without first using the new method.

The menu may well select an entry before the control has loaded, and the `Load` handler assigns `normalImage` to the background, which would discard the selection. That assignment has to go through the helper too. For an entry that is neither selected nor hovered, the helper gives `normalImage`, the same result as now. The layout line after it stays, so the image is still drawn with `ImageLayout.None`.

One combination remains the caller's responsibility. If a menu passes the hover image to `SetBackgroundImage` and then also uses `SetSelected`, clearing the selection shows the stored normal image, which by then is the hover picture. A menu that moves to the new method should stop swapping images for the highlight. The header comment describes the swap as the way a selected entry keeps its highlight, and the comment on `normalImage` says that it is restored on `MouseLeave`. Both need to describe the selection as well.

Tests should pin down that a selected entry keeps `hoverImage` after `MouseLeave` and after `Load`, and that clearing the selection gives `normalImage` with the mouse away and `hoverImage` with the mouse over it. They should also check that `SetBackgroundImage` on a selected entry changes the picture only after the selection is cleared. For an entry that is never selected, enter, leave and `SetBackgroundImage` must display exactly the images they display today.

@@ -3,8 +3,9 @@
  * It swaps between a normal and a hover image as the mouse enters and leaves, and raises
  * ButtonClick when either the panel or the label is clicked. All event wiring, colours, caption
  * and tooltip are applied in the Load handler, so the constructor only stores its arguments.
- * SetBackgroundImage lets the owning menu change which image counts as normal, which is how a
- * selected entry keeps its highlight.
+ * SetSelected marks the entry as the current one, which keeps the hover image on display after the
+ * mouse has left. SetBackgroundImage lets the owning menu change which image counts as normal;
+ * passing the hover image there also gives a lasting highlight, but replaces the normal image.
  */
 using System;
 using System.Drawing;
@@ -23,12 +24,19 @@
         #region ::Members::
 
         /// <summary>
-        /// Image restored on MouseLeave; SetBackgroundImage overwrites it, so it is not fixed after
-        /// construction.
+        /// Image restored on MouseLeave unless the entry is selected; SetBackgroundImage overwrites
+        /// it, so it is not fixed after construction.
         /// </summary>
         private Image normalImage;
 
+        /// <summary>
+        /// Image shown while the mouse is over the entry or the entry is selected.
+        /// </summary>
         private Image hoverImage;
+
+        private bool isSelected;
+
+        private bool isMouseOver;
 
         private string buttonText;
 
@@ -52,14 +60,32 @@
         #region ::Set::
 
         /// <summary>
-        /// Sets both the displayed image and the stored normal image; ImageLayout.None draws it
-        /// unscaled from the top-left corner.
+        /// Sets the stored normal image and displays it at once, except that a selected entry keeps
+        /// showing its hover image; ImageLayout.None draws it unscaled from the top-left corner.
         /// </summary>
         public void SetBackgroundImage(Image backgroundImage)
         {
             normalImage = backgroundImage;
-            this.BackgroundImage = backgroundImage;
+            this.BackgroundImage = isSelected ? hoverImage : backgroundImage;
             this.BackgroundImageLayout = ImageLayout.None;
+        }
+
+        /// <summary>
+        /// Marks the entry as selected or not. The stored normal image is left alone, so clearing
+        /// the selection brings it back. May be called before the control is loaded.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            isSelected = selected;
+            UpdateBackgroundImage();
+        }
+
+        /// <summary>
+        /// Displays the image that matches the current selection and mouse state.
+        /// </summary>
+        private void UpdateBackgroundImage()
+        {
+            this.BackgroundImage = (isSelected || isMouseOver) ? hoverImage : normalImage;
         }
 
         #endregion
@@ -85,7 +111,7 @@
 
             //Control Styles =================================================
             this.BackColor = ColorTranslator.FromHtml("#282828");
-            this.BackgroundImage = this.normalImage;
+            UpdateBackgroundImage();
             this.BackgroundImageLayout = ImageLayout.None;
 
             //Child Controls [Label] [START]
@@ -106,12 +132,14 @@
 
         private void LeftMenuButtonUserControl_MouseEnter(object sender, EventArgs e)
         {
-            this.BackgroundImage = hoverImage;
+            isMouseOver = true;
+            UpdateBackgroundImage();
         }
 
         private void LeftMenuButtonUserControl_MouseLeave(object sender, EventArgs e)
         {
-            this.BackgroundImage = normalImage;
+            isMouseOver = false;
+            UpdateBackgroundImage();
         }
 
         /// <summary>
